A motion made of several steps, such as TYPE_MOVE, should behave as one continuous timeline. Today the time left over when a step ends is thrown away. SetTime only counts within whichever step is current, so it cannot reach a later step directly or go back to an earlier one. A sought pose also waits for the next unpaused Update.

Leftover time should carry into the next step. SetTime should count frames from the start of the step passed to Play and show the pose at once, even while paused. Callers also need to read the current frame and total length in frames.

The class keeps its own clock. Update adds Time.deltaTime to countTime, cuts it back to maxTime if it has gone past, samples the clip, and then checks whether countTime equals maxTime. When it does and the type has another step, num goes up by one and Play starts that step. For a type with one step this is fine. For TYPE_MOVE, which has two, the join between the steps is where the trouble starts.

The first problem is the order of clamping and advancing. By the time the step change is considered, countTime has already been cut to maxTime, so the overshoot is gone, and Play ends in SampleStart, which sets countTime to zero. Every change of step therefore costs whatever part of the frame fell after the clip's end. That is small at a steady frame rate, but it grows with the length of the frame, and a long hitch loses nearly all of its time.

Some numbers make it concrete. Suppose step 1 lasts 1.0 second and step 2 lasts 2.0 seconds, with countTime at 0.98 and a deltaTime of 0.05. The present lines reach 1.03, clamp to 1.0, and start step 2 at 0. The motion is now 0.03 seconds behind the clock. With the leftover carried over, the same frame lands at 0.03 in step 2, up to float rounding.

The second problem is SetTime. It writes frame / 30.0f straight into countTime, so a frame number only has meaning relative to the step that happens to be current. With the same lengths, Play(2) followed by SetTime(45) puts 1.5 into countTime while step 1 is still current; the next Update clamps that to 1.0 and starts step 2 at 0, not half a second in. Once step 2 is running, SetTime(10) means ten frames into step 2, and no frame number leads back to step 1.

SetTime also stops short of showing anything. It sets the animation state's time but does not sample, and Update returns at once while isPause is set. Someone who pauses and then seeks keeps the old pose until playback resumes, which defeats the most natural use of a seek. Sampling at the end of SetTime fixes that without touching the pause flag, so a paused motion stays paused on its new pose.

I want one rule for both paths: whenever the counter may be past the end of the current clip, walk forward through the steps and hand on what is left. That is CarryTime. It loops while the counter has reached maxTime and another step exists, and only on the last step does it clamp. Update calls it after adding deltaTime, and SetTime calls it after placing the counter at the first step of the timeline. A loop matters here, because a large seek or a long frame may cover more than one step.

The alternative the code suggests is to leave the block at the end of Update and add the overshoot to countTime after calling Play. That would mend the leftover time but leave SetTime depending on a later Update to change step, and one Update could never pass more than one step. It would also keep Play doing two jobs, starting a motion and moving along inside it. I now need those apart, because Play has to record where the timeline begins and an automatic step change must not move that point.

That starting point is the main choice in the meaning of SetTime. Counting always from step 1 would look simple, but Play(2, 2) followed by SetTime(0) today stays at the start of step 2, and a caller who deliberately starts there would be thrown back into step 1. So startNum holds the step given to Play, and frames count from there. For a motion still in the step it was started with, a frame inside that clip gives the same time as before. The meaning changes only for a frame past the end of the clip, or after the motion has moved on by itself.

Going back to the example, SetTime(45) after Play(2) now gives 1.5, passes the 1.0 of step 1, and settles at 0.5 in step 2 before the call returns. SetTime(10) from step 2 returns to step 1 at a third of a second. SetTime(1000) runs through both steps and stops at the end of step 2, so IsPlay is false straight away; with the present lines it would still be true, because a step remains. That follows from a seek past the end now really being at the end.

One detail of the present behaviour is worth keeping. Update samples the finished clip at its end before Play moves on, so anything that step 1 animates and step 2 does not is left in its final pose. If CarryTime simply subtracted maxTime and switched clips, those parts would stay wherever the previous frame left them. It therefore puts the counter at the end and samples once before leaving each step, then places the leftover in the next one.

Nothing played yet also needs care. The type is 0 then, and indexing MOTION_NUM with type minus 1 would fail, so HasNextStep checks the type first and Update's call to CarryTime only clamps, as now. SetTime changes step only when num differs from startNum, which cannot be the case before the first Play, so it does not build a clip name for type 0. Calling it that early still fails on the missing animation state, as it does today. A negative frame is still stored as a negative time and is not clamped.

A seek by frame is awkward if nobody can ask where the motion is, so Frame and FrameLength report the same timeline in the unit SetTime takes. Both add up clip lengths from startNum through StepOffset; Frame then adds countTime. I round to the nearest frame because a time such as frame / 30 multiplied back by 30 can fall just below the whole number, and truncating would report one frame too few. In the example FrameLength is 90, and after SetTime(45) Frame is 45. Before the first Play both are 0.

Callers should compile unchanged. The battle loading code fetches this component with GetComponent, and DebugBattle creates the ModelsParent object by name, so neither depends on how steps are timed. Play(int) can hand over to Play(int, int) with step 1, since formatting 1 with two digits gives the same _01 ending. Whether some other caller uses SetTime after a motion has changed step still has to be checked, because that is the case whose meaning shifts.

A test should use two clips of known and unequal length. It should pin down that a deltaTime crossing the join leaves the remainder in step 2, that one long deltaTime ends exactly at the end of the last step, and that SetTime moves forwards and backwards across the join. It should also seek while paused and check that Pos and Rot change at once while the motion stays paused. Finally, Play(2, 2) with SetTime(0) should stay in step 2, and its FrameLength should cover that step alone.

@@ -2,7 +2,9 @@
  * Drives a Unity Animation by sampling clips by hand instead of playing them. Each frame it
  * advances a time counter, samples the current clip at that time, and applies the recorded
  * position and rotation. Clip names are built from a type and a step number, and a type with more
- * steps in MOTION_NUM moves on to the next step when the current clip reaches its end.
+ * steps in MOTION_NUM moves on to the next step when the current clip reaches its end, taking any
+ * leftover time with it. The steps from the one given to Play up to the last form one timeline:
+ * SetTime seeks on it, and Frame and FrameLength report it in frames.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	public const int TYPE_REVIVAL	= 3;
 	public const int TYPE_WIN		= 4;
 	public const int TYPE_SKILL		= 5;
+
+	/// <summary>
+	/// Frames per second used by SetTime, Frame and FrameLength.
+	/// </summary>
+	private const float FRAME_RATE = 30.0f;
 
 	/// <summary>
 	/// Steps per type, indexed by type minus 1. Only type 2 (TYPE_MOVE) has two steps, so its clips
@@ -33,12 +40,15 @@
 	private string animName = string.Empty;
 	private int type = 0;
 	private int num = 1;
+	// Step given to Play. The timeline starts here, even after num has moved on.
+	private int startNum = 1;
 
 	private Vector3 samplePos = Vector3.zero;
 	private Quaternion sampleRot = Quaternion.identity;
 
 	private bool isPause = false;
 
+	// Seconds into the current step's clip, and the length of that clip.
 	private float countTime = 0f;
 	private float maxTime = 0f; 
 
@@ -56,6 +66,27 @@
 
 	public int Type {
 		get { return this.type; }
+	}
+
+	/// <summary>
+	/// Current frame, counted like SetTime from the start of the step given to Play.
+	/// </summary>
+	public int Frame {
+		get {
+			return Mathf.RoundToInt((this.StepOffset(this.num) + this.countTime) * FRAME_RATE);
+		}
+	}
+
+	/// <summary>
+	/// Frames from the start of the step given to Play to the end of the last step. 0 before Play.
+	/// </summary>
+	public int FrameLength {
+		get {
+			if(this.type == 0) {
+				return 0;
+			}
+			return Mathf.RoundToInt(this.StepOffset(MOTION_NUM[this.type - 1].Length + 1) * FRAME_RATE);
+		}
 	}
 
 
@@ -72,9 +103,7 @@
 		}
 
 		this.countTime += Time.deltaTime;
-		if(this.maxTime < this.countTime) {
-			this.countTime = this.maxTime; 
-		}
+		this.CarryTime();
 
 		if(!string.IsNullOrEmpty(this.animName)) {
 			// Sample
@@ -84,15 +113,6 @@
 			this.transform.position = this.Pos;
 			this.transform.rotation = this.Rot;
 		}
-
-		// Exact equality works here because countTime is clamped to maxTime above.
-		if(this.type != 0 && this.countTime == this.maxTime) {
-			if(this.num < MOTION_NUM[this.type - 1].Length) {
-				// Next
-				this.num += 1;
-				this.Play(this.type, this.num);
-			}
-		}
 	}
 
 	public bool IsAnimEnd() {
@@ -100,24 +120,16 @@
 	}
 
 	public void Play(int _type) {
-		this.isPause = false;
-
-		this.type = _type;
-		this.num = 1;
-		// For example, type 2 gives Event_Pos_02_01.
-		this.animName = MODELS_PATH + _type.ToString("00") + "_01";
-
-		this.SampleStart();
-
+		this.Play(_type, 1);
 	}
 	public void Play(int _type, int _num) {
 		this.isPause = false;
 
 		this.type = _type;
-		this.num = _num;
-		this.animName = MODELS_PATH + this.type.ToString("00") + "_" + this.num.ToString("00");
-
-		this.SampleStart();
+		this.startNum = _num;
+
+		this.SetStep(_num);
+		this.Sample();
 	}
 
 	public void Pause() {
@@ -133,7 +145,7 @@
 
 		// Counts as playing while steps remain or the last clip has not reached its length; type 0
 		// means nothing has started.
-		if(this.num < MOTION_NUM[this.type - 1].Length) {
+		if(this.HasNextStep()) {
 			return true;
 		}
 
@@ -144,18 +156,66 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Seeks to a frame counted from the start of the step given to Play, in whichever step it falls.
+	/// The pose is sampled at once, so this also works while paused.
+	/// </summary>
 	public void SetTime(int frame) {
+		if(this.num != this.startNum) {
+			this.SetStep(this.startNum);
+		}
+
 		// Frames are converted at 30 per second, so frame 45 gives 1.5 seconds.
-		this.countTime = frame / 30.0f;
-		this.anim[this.animName].time = this.countTime;
-	}
-
-	// sample
-	private void SampleStart() {
+		this.countTime = frame / FRAME_RATE;
+		this.CarryTime();
+		this.Sample();
+	}
+
+	// For example, type 2 and step 1 give Event_Pos_02_01.
+	private string ClipName(int _num) {
+		return MODELS_PATH + this.type.ToString("00") + "_" + _num.ToString("00");
+	}
+
+	// Makes a step of the current type current, at its beginning.
+	private void SetStep(int _num) {
+		this.num = _num;
+		this.animName = this.ClipName(_num);
 		this.countTime = 0f;
 		this.maxTime = this.anim[this.animName].length;
-
-		this.Sample();
+	}
+
+	private bool HasNextStep() {
+		return this.type != 0 && this.num < MOTION_NUM[this.type - 1].Length;
+	}
+
+	// Seconds from the start of the timeline to the start of the given step.
+	private float StepOffset(int _num) {
+		float total = 0f;
+		for(int i = this.startNum; i < _num; i++) {
+			total += this.anim[this.ClipName(i)].length;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Moves on through the steps while the current clip is used up, handing the leftover time to the
+	/// next one. On the last step the time stops at the end of the clip.
+	/// </summary>
+	private void CarryTime() {
+		while(this.maxTime <= this.countTime && this.HasNextStep()) {
+			float rest = this.countTime - this.maxTime;
+
+			// Leave the end pose behind for anything the next clip does not animate.
+			this.countTime = this.maxTime;
+			this.Sample();
+
+			this.SetStep(this.num + 1);
+			this.countTime = rest;
+		}
+
+		if(this.maxTime < this.countTime) {
+			this.countTime = this.maxTime;
+		}
 	}
 
 	/// <summary>
